The receiving page has three ways to start work: scanning or typing a receipt number, running the advanced filter, and tapping a list row. Only the scan path refuses to start while a previous lookup is still running. A tap during a scan can open a receipt while the scan opens another one, and a double tap can open the same receipt twice. The filter search never shows the busy indicator, but it clears that indicator when it finishes, even if a scan is still running. All three paths should block one another, and the filter search should show it is busy.

The page already guards against overlapping scans with `isHandlingScannedValue`. `ValidateScannedValue` checks the flag and shows `ProcessingScannedValueErrorMes` when it is set. Otherwise it sets the flag and clears it again on every exit, in the connectivity failure branch or in its finally block. The guard only covers the scan path, though. `ReceivingList_OnItemTapped` calls `GoToSelectedOrder` straight away. `OnFilterIcon_Clicked` runs `receiptModel.Search(filter)` without ever looking at the flag.

Take the entry "1042". `ValidateScannedValue` sets the flag, sets `IsBusy` to true and awaits `receiptModel.Search(1042)`. While that runs, the user taps a row. Today the tap goes straight to `GoToSelectedOrder` with that row's header. If the search then finds exactly one receipt that is not completed, the scan also calls `GoToSelectedOrder`, and two detail pages open one after the other. A quick double tap on a row does the same with a single receipt. With the change, the tap finds the flag set, puts `ProcessingScannedValueErrorMes` on the entry and returns, and only the scan navigates.

The filter handler has a second defect. Its finally block sets `IsBusy = false`, but nothing in that method ever sets `IsBusy = true`, so no busy indicator appears during the filtered search. If a scan is in progress when the filter search ends, that finally block turns off the indicator the scan still needs. Guarding the filter with the same flag, and setting `IsBusy = true` at the start of its try block, fixes both problems at once. The filter then owns the indicator for its whole run and cannot reset it in the middle of another run.

I check the flag in the filter handler only after `ShowAdvancedSearchWindow` returns true, and set it right after that check. I check after the dialog rather than before because a scan or tap may have started while the dialog was open. Holding the flag for the whole dialog would also block scans for as long as the dialog is open, which is more than the task needs. A false dialog result still ends the handler before the flag is touched, so cancelling the dialog changes nothing.

Once the flag is set, every exit has to clear it. `filterModel.GetReceivingFilter()` currently runs outside the try block, so an exception there would leave the flag set and lock the page. I move that call inside the try block, so the finally block clears both `IsBusy` and the flag. As a small side effect, an exception from building the filter is now logged and shows `ScanningErroMsg`, like a failing search, instead of escaping the async void handler. The selection still comes from `receiptModel.Receipts`, as before.

For the tap handler I wrap `GoToSelectedOrder` in try/finally and clear the flag in the finally block. I keep no catch block there, so any exception that escapes today still escapes the same way. The `as` cast stays as it is, and a null order is still passed on unchanged; null handling is a separate matter. Holding the flag until `GoToSelectedOrder` completes is what stops the double tap, because the second tap arrives while the first is still awaiting navigation.

I considered using separate flags per path, or disabling the list and the filter button while busy. A single flag matches what the scan path already does, reuses the existing error message, and needs no changes to the layout. The comment on the field and the comment in `ValidateScannedValue` that talks about "an earlier scan" both become too narrow, so I widen them to cover filter searches and taps as well. The order of checks in `ValidateScannedValue` does not change: blank input, then format, then the busy flag.

A test should start a scan whose search is still pending, then fire an item tap. It should assert that `GoToSelectedOrder` is reached only once and that the entry shows `ProcessingScannedValueErrorMes`. A second case should confirm that `IsBusy` is true during a filter search and false afterwards. A third should check that a filter click during a pending scan leaves `IsBusy` true until the scan finishes. A final check should make sure the flag is cleared after a failing filter search, so the next scan goes through.

@@ -30,8 +30,9 @@
         private App app;
         private IEnumerable<ReceiptHeader> receiptOrders;
         /// <summary>
-        /// Set while a scan is being handled and cleared on each exit after that point, either by
-        /// the connectivity failure branch or by the finally block.
+        /// Set while a scan, a filter search or a list tap is being handled, so only one of them
+        /// runs at a time. Each path clears it on every exit after setting it; the scan path does
+        /// so in its connectivity failure branch or in its finally block.
         /// </summary>
         private bool isHandlingScannedValue = false;
         private ReceivingAdvancedSearchViewModel filterModel;
@@ -98,7 +99,7 @@
                 return;
             }
             // Because this check comes after parsing, a badly formed entry still reports its
-            // format error while an earlier scan is running.
+            // format error while an earlier scan, filter search or tap is running.
             if (isHandlingScannedValue)
             {
                 ReceiptOrdNumValue.Error = (string)App.Current.Resources["ProcessingScannedValueErrorMes"];
@@ -167,9 +168,19 @@
             {
                 return;
             }
-            var filter = filterModel.GetReceivingFilter();
+            // Checked after the dialog closes, because a scan or tap may have started while it
+            // was open.
+            if (isHandlingScannedValue)
+            {
+                ReceiptOrdNumValue.Error = (string)App.Current.Resources["ProcessingScannedValueErrorMes"];
+                return;
+            }
+
+            isHandlingScannedValue = true;
             try
             {
+                IsBusy = true;
+                var filter = filterModel.GetReceivingFilter();
                 var receptOrds = await receiptModel.Search(filter);
                 // The selection comes from the model's Receipts collection, not from the value
                 // that Search returned.
@@ -183,6 +194,7 @@
             finally
             {
                 IsBusy = false;
+                isHandlingScannedValue = false;
             }
             
         }
@@ -193,7 +205,23 @@
             // The as cast gives null for any tapped item that is not a ReceiptHeader, and that
             // value is passed on unchanged.
             var order = e.Item as ReceiptHeader;
-            await GoToSelectedOrder(order);
+            // A tap while a scan, filter search or earlier tap is running would open a second
+            // page on top of the first, so it is refused like an overlapping scan.
+            if (isHandlingScannedValue)
+            {
+                ReceiptOrdNumValue.Error = (string)App.Current.Resources["ProcessingScannedValueErrorMes"];
+                return;
+            }
+
+            isHandlingScannedValue = true;
+            try
+            {
+                await GoToSelectedOrder(order);
+            }
+            finally
+            {
+                isHandlingScannedValue = false;
+            }
         }
 
         protected override async void OnAppearing()
